A start-up step says whether it has a next or previous internal step, but nothing says what happens once it has none. Which step follows then depends on the sort index and on whether a step is enabled and visible, and the contract never says how these work together. Anyone building forward/back navigation has to guess. Provide one shared way to ask whether the user can move forward or back from a given step, and to do it, skipping steps that are disabled or hidden. Document the rules on the affected members. Existing step plugins must keep compiling unchanged.

The step contract describes movement on one level only. HasNextInternalStep and HasPreviousInternalStep answer whether the step has another page of its own, and DisplayNextInternalStep and DisplayPreviousInternalStep go there. The comments stop at that point. They do not say what a false answer means for somebody who presses a forward button, although the obvious meaning is that the user should leave this step and arrive at a neighbouring one.

The information needed to find that neighbour is already in the contract, just scattered. SortIndex gives the position in the entire sequence, IsEnabled says whether the step is selectable, and IsPageVisible says whether it has a page to show. No text connects the three. The comment on SortIndex does not even say whether low values come first or what happens when two plugins choose the same number, and plugins written independently can easily do that.

So every piece of code that wants forward and back movement has to rebuild the same rule, and small differences are likely: one place forgets the visibility check, another tests the button state with a different condition than the one used for the actual move. I want the rule written once, next to the members it interprets, with the question and the move built on the same lookup.

The first option is to add members to IStartUpStep itself. I reject it because this is a plugin interface. IStartUpStep_FeedBack and IStartUpStep_InitialSettings already extend it, and the plugin types behind them would all fail to compile until they supply the new members. It would also be the wrong owner: a step knows its own pages but not its neighbours, so each plugin would need the whole list handed in and would repeat identical code.

Splitting the interface into a navigation part and the rest does not help either. It gives the members new homes without stating how they combine, and it can break a plugin that implements one of them explicitly through IStartUpStep. Default bodies in the interface would need a newer language version and runtime than this WPF code probably targets, so I do not want to depend on them.

What fits is a static class with extension methods over a collection of IStartUpStep, which I call StartUpStepNavigation. It needs only members that every step already implements, so nothing changes for plugin authors. IStartUpSequenceFrame exposes CurrentStep with a getter only, so the helper cannot switch the frame and should not try. MoveForward and MoveBack therefore return the step that should be displayed, and the frame remains responsible for showing it.

The forward rule has two stages. If the current step has an internal successor, the helper displays it and returns the same step. Otherwise it looks for the nearest later step that is both enabled and visible, and returns that one. If there is no such step, it returns the current step, so a caller can always display the result without treating the end of the sequence as a special case. Back works the same way in the other direction.

Take three steps A, B and C with sort indices 10, 20 and 30, where B has IsEnabled false and the others are enabled and visible. The user is on A, and A answers false to HasNextInternalStep. Under the present contract that false is the end of the story and the caller must work out the rest alone. With the new methods CanMoveForward gives true and MoveForward gives C. From C, with no internal predecessor, MoveBack gives A. From A, CanMoveBack is false and MoveBack gives A again.

The order of sorting and filtering matters. If I filtered for selectable steps first and then searched for the current one, the search would fail whenever the current step itself has just become disabled or hidden, for instance because of an input the user made on it. The user would then be stuck. So the full list is sorted first, the current step is located in it, and only the steps beyond it are tested. If B in the example is current and turns disabled, moving forward still reaches C and moving back still reaches A.

Equal sort indices need care as well. Comparing index values, for example by taking the first step with a larger SortIndex, would skip a sibling that shares the number. Locating the current step by reference avoids that. Enumerable.OrderBy is stable, so steps with equal indices stay in the order of the incoming collection, and with two steps at 10 followed by one at 20 every one of them is reached. The caller only has to pass the steps in the same order each time.

For the backward lookup I could take everything before the current step and pick the last selectable one. That behaves oddly when the current step is not part of the collection: the whole list counts as before it, and the last selectable step comes back. Reversing the sorted sequence and running the same search in both directions gives no neighbour in that case either way, which is the consistent answer. The two lookups then differ by a single Reverse call.

One limit remains. When MoveBack leaves a step, the previous one shows whichever internal page it selects itself, because the contract has no member to request its last page. I could loop over DisplayNextInternalStep until the end, but that would drive a plugin through pages the user did not ask for, and those calls may have side effects. I leave this to the plugin and mention it in the comment on MoveBack.

The comments on the existing members have to carry their share of the rule, because plugin authors read those first. SortIndex states ascending order and the handling of ties, the internal-step members say when the navigation calls them and what a false answer leads to, and IsEnabled and IsPageVisible state that a step failing either is passed over. None of the member signatures change. Ascending order is probably what the framework already uses for the tree, but that has to be checked before the frame's buttons are switched over to these methods; until then nothing behaves differently at runtime.

Tests can use a simple fake step with settable flags. They should pin down that an internal page wins over a neighbouring step and that the display call happens exactly once, that a disabled and a hidden step are each skipped, that ties are visited in input order, and that a current step which is itself disabled still finds both neighbours. At both ends the move must return the current step without calling a display method, and asking CanMoveForward or CanMoveBack must never display anything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ALDARIO.Combivis.Base.DeviceEditor;
 using ALDARIO.ParameterModel.ViewModel.Wizards;
 using ALDARIO.ToolBox.Interfaces.DiagramDesignerReference;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Provides an index for this startUp-step to sort the complete steps of the entire StartUp-Sequence.
+        /// <see cref="StartUpStepNavigation"/> visits the steps in ascending order; steps with an equal index
+        /// keep the order in which they are supplied.
         /// </summary>
         int SortIndex { get; }
 
@@ -70,21 +73,25 @@
 
         /// <summary>
         /// Indicates if the internal step has any successor.
+        /// If not, <see cref="StartUpStepNavigation.MoveForward"/> leaves this step and continues with the next selectable one.
         /// </summary>
         bool HasNextInternalStep();
 
         /// <summary>
         /// Advances the StartUp-Sequence-Frame to the next internal step.
+        /// <see cref="StartUpStepNavigation"/> calls this only if <see cref="HasNextInternalStep"/> returns true.
         /// </summary>
         void DisplayNextInternalStep();
 
         /// <summary>
         /// Indicates if the internal step has any predecessor.
+        /// If not, <see cref="StartUpStepNavigation.MoveBack"/> leaves this step and returns to the previous selectable one.
         /// </summary>
         bool HasPreviousInternalStep();
 
         /// <summary>
         /// Steps back a step to the previous internal step.
+        /// <see cref="StartUpStepNavigation"/> calls this only if <see cref="HasPreviousInternalStep"/> returns true.
         /// </summary>
         void DisplayPreviousInternalStep();
 
@@ -107,11 +114,13 @@
 
         /// <summary>
         /// Indicates if this StartUp-Step is currently enabled/selectable.
+        /// Disabled steps are skipped by <see cref="StartUpStepNavigation"/>.
         /// </summary>
         bool IsEnabled { get; }
 
         /// <summary>
         /// Indicates if this StartUpStep page is visible.
+        /// Steps without a visible page are skipped by <see cref="StartUpStepNavigation"/>.
         /// </summary>
         bool IsPageVisible { get; }
 
@@ -132,4 +141,70 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Defines how to move forward and back through the internal steps and the steps of a StartUp-Sequence.
+    /// The supplied steps may be unsorted. Displaying the returned step is up to the caller.
+    /// </summary>
+    public static class StartUpStepNavigation
+    {
+        /// <summary>
+        /// Indicates if there is an internal step or a selectable step after the current one.
+        /// </summary>
+        public static bool CanMoveForward(this IEnumerable<IStartUpStep> steps, IStartUpStep current)
+        {
+            return current.HasNextInternalStep() || FindSelectableBehind(InSequenceOrder(steps), current) != null;
+        }
+
+        /// <summary>
+        /// Indicates if there is an internal step or a selectable step before the current one.
+        /// </summary>
+        public static bool CanMoveBack(this IEnumerable<IStartUpStep> steps, IStartUpStep current)
+        {
+            return current.HasPreviousInternalStep() || FindSelectableBehind(InSequenceOrder(steps).Reverse(), current) != null;
+        }
+
+        /// <summary>
+        /// Displays the next internal step or, if there is none, determines the next selectable step.
+        /// </summary>
+        /// <returns>The step to be displayed; the current step if the end of the sequence is reached.</returns>
+        public static IStartUpStep MoveForward(this IEnumerable<IStartUpStep> steps, IStartUpStep current)
+        {
+            if (current.HasNextInternalStep())
+            {
+                current.DisplayNextInternalStep();
+                return current;
+            }
+            return FindSelectableBehind(InSequenceOrder(steps), current) ?? current;
+        }
+
+        /// <summary>
+        /// Displays the previous internal step or, if there is none, determines the previous selectable step.
+        /// The internal step shown by a newly entered step is left to that step.
+        /// </summary>
+        /// <returns>The step to be displayed; the current step if the start of the sequence is reached.</returns>
+        public static IStartUpStep MoveBack(this IEnumerable<IStartUpStep> steps, IStartUpStep current)
+        {
+            if (current.HasPreviousInternalStep())
+            {
+                current.DisplayPreviousInternalStep();
+                return current;
+            }
+            return FindSelectableBehind(InSequenceOrder(steps).Reverse(), current) ?? current;
+        }
+
+        private static IEnumerable<IStartUpStep> InSequenceOrder(IEnumerable<IStartUpStep> steps)
+        {
+            return steps.OrderBy(step => step.SortIndex);
+        }
+
+        // The current step is located before filtering, because it may have become disabled or hidden itself.
+        private static IStartUpStep FindSelectableBehind(IEnumerable<IStartUpStep> orderedSteps, IStartUpStep current)
+        {
+            return orderedSteps
+                .SkipWhile(step => !ReferenceEquals(step, current))
+                .Skip(1)
+                .FirstOrDefault(step => step.IsEnabled && step.IsPageVisible);
+        }
+    }
 }
